A label record stands for exactly one output format and one template type. When the same print of a job item label goes out in a second format or template, the caller has to build a separate record from the label. With a print version of 0 that means another version lookup, so the two records of one print are not sure to agree on version. Let a record take on further outputs of its print, sharing its version, reference and stored label data. Asking twice for the same format and template should give the record already there, and saving any record of a print should store them all. A record with a single output must behave as it does today.

The constructor takes one label, one format and one template type, and produces one record. That covers a label that leaves the system once. It does not cover a print that produces, say, a PNG on one template and another format alongside it, because nothing in the class can express that two records belong to the same print.

The cause sits in the version branch. When PrintVersion is 0, the constructor calls GetNewVersion for the leg reference under the Job parent type. That question is asked once per constructed record, not once per print. A caller who needs two outputs constructs two records from the same label and so asks twice.

Take a label with PrintVersion 0 and reference "A100", and suppose the repository answers 4. The first record gets Version 4. If it is saved before the second one is constructed, the second lookup probably answers 5, and one print is then stored as two versions. If neither is saved yet, the answer is probably 4 both times, so the outcome hangs on the order of construction and saving. With the new code the second output copies Version from the first record, so both carry 4 after a single lookup, whatever the order.

A caller could work around this today by writing the first record's version into the label's PrintVersion before constructing the second, since a nonzero value is kept as given. I don't like that. It changes the caller's label, and the serialized copy in DataJson is taken from that label, so the two stored copies would probably differ in PrintVersion. Moving the lookup into SaveChanges is the other obvious idea, but then Version would not be known after construction, and callers may well read it there.

So I keep the public constructor as the start of a print and add AddOutput on the record. It uses a private constructor that copies Version, VersionGroup, ParentEntity, Reference and DataJson from the record it is called on, and takes Format and LabelType from its arguments. DataJson is a string that is already built, so there is no second clone or serialization, and a label altered in the meantime cannot make the outputs of one print disagree. The trace is stamped afresh from the context passed in, because the second output may be asked for by a different user.

The records of a print need to know each other, both to recognise a repeat and to be saved together. I let them share one list. The public constructor creates it with the record itself as the only entry, and the private constructor takes over the same list instance. That way it makes no difference whether AddOutput is called on the first record or on one it returned earlier: both look through the same entries. A parent with a list of children would have needed forwarding in one direction and would have behaved differently depending on which record the caller happened to hold.

The list stays private. It contains the record itself, so exposing it as a property would give every record a reference back to itself, which is a trap for anything that walks public properties, such as a serializer. Callers get each new record as the return value of AddOutput, which should be enough for them.

A repeated request for the same format and template returns the existing record instead of throwing. Two rows with the same version, format and template would say nothing more than one row does, and a caller looping over requested outputs should not have to filter duplicates first. The context of the repeated call is ignored in that case, so the existing record keeps its first trace. The new record joins the list only after its constructor has finished, so a failure while resolving the identity leaves the print as it was.

Saving needs some care. At present SaveChanges runs the base save and then inserts while PkId is null. I move that body unchanged into a private SaveOutput and let SaveChanges call it for each record in the list. For a record without further outputs the list has one entry, so it is the same base save followed by the same insert. The existing test, which constructs a PNG record for InternalJobItem100x150, saves it and reads the label back out of DataJson, goes through that path and should see no difference.

The null check on PkId now works per output. An output added after the print has been saved is inserted by the next SaveChanges, while the earlier record, which has its key, only gets the base save. If an insert fails halfway, the records before it keep their keys and another call inserts the rest. I don't claim that the inserts succeed or fail as one; that depends on the unit of work and still has to be checked by anyone who relies on it.

Tests should pin down that a label with PrintVersion 0 causes one GetNewVersion call for two outputs, and that both share Version, Reference and DataJson while differing in Format or LabelType. They should also check that a repeated request returns the same instance, including when it is made on the added record, that saving either record inserts each exactly once, and that a second save inserts nothing. ToRDTO needs no new field, so the shape of the stored row stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Builds a stored record of a printed job item label. The constructor picks a version, copies
  * identifying values from a JobItemLabelDM, serializes the label without its barcode, QR and data
- * matrix images into DataJson, and stamps a trace from the user context. SaveChanges runs the base
- * save and then inserts the record through the label repository, with ToRDTO turning the enums
- * into ints. LabelStrings only exposes a fixed message prefix.
+ * matrix images into DataJson, and stamps a trace from the user context. AddOutput records the same
+ * print in a further format or template, sharing version, reference and DataJson. SaveChanges goes
+ * through all outputs of the print, running the base save and then inserting the record through the
+ * label repository, with ToRDTO turning the enums into ints. LabelStrings only exposes a fixed
+ * message prefix.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.ExtensionMethods;
 using Infrastructure.Helpers;
 using Infrastructure.Traceability;
@@ -18,6 +21,9 @@
 
 namespace DalleRel.Model.Label
 {
+	/// <summary>
+	/// One output (format and template) of a printed label. Outputs of the same print share their version.
+	/// </summary>
 	public class LabelRecordDM : DomainModelBase
 	{
 		public int Version { get; private set; }
@@ -27,6 +33,10 @@
 		public string Reference { get; private set; }
 		public string DataJson { get; private set; }
         public enLabelTemplateType LabelType { get; private set; }
+
+        // Every output of this print, this record included. All records of the print hold the same
+        // list. It stays private because it refers back to the record itself.
+        private readonly List<LabelRecordDM> _outputs;
 
         public LabelRecordDM(JobItemLabelDM labelToStoreAsARecord, enLabelOutputFormat format, enLabelTemplateType type, IUserContextDM context, IUnitOfWork uow)
 		{
@@ -38,6 +48,7 @@
             {
                 // A PrintVersion of 0 asks the repository for a version for this leg reference
                 // under the Job parent type; any other value, such as 3, is kept as given.
+                // Outputs added later copy this version and cause no lookup of their own.
                 Version = _uow.CreateDomainRepository<ILabelRepository>().GetNewVersion(labelToStoreAsARecord.SPInternalLegReference, (int)enDomaiModels.Job);
             }
             else
@@ -57,7 +68,38 @@
 		    jobLabelClone.DataMatrix = null;
             DataJson = JsonHelper.SerializeObjectToJson(jobLabelClone);
 			SetTrace(new Trace(context.ResolveIdentity()));
+			_outputs = new List<LabelRecordDM> { this };
 		}
+
+        // Builds a further output of the print that source belongs to.
+        private LabelRecordDM(LabelRecordDM source, enLabelOutputFormat format, enLabelTemplateType type, IUserContextDM context)
+        {
+            _uow = source._uow;
+            Version = source.Version;
+            VersionGroup = source.VersionGroup;
+            LabelType = type;
+            Format = format;
+            ParentEntity = source.ParentEntity;
+            Reference = source.Reference;
+            DataJson = source.DataJson;
+            SetTrace(new Trace(context.ResolveIdentity()));
+            _outputs = source._outputs;
+        }
+
+        /// <summary>
+        /// Records the same print in a further format or template. If the print already has that
+        /// output, its record is returned unchanged.
+        /// </summary>
+        public LabelRecordDM AddOutput(enLabelOutputFormat format, enLabelTemplateType type, IUserContextDM context)
+        {
+            var output = _outputs.Find(o => o.Format == format && o.LabelType == type);
+            if (output == null)
+            {
+                output = new LabelRecordDM(this, format, type, context);
+                _outputs.Add(output);
+            }
+            return output;
+        }
 
         public LabelRecordRDTO ToRDTO()
 		{
@@ -76,13 +118,24 @@
 		    return rdto;
 		}
 
+        /// <summary>
+        /// Saves every output of the print, whichever of its records this is called on.
+        /// </summary>
         public override void SaveChanges()
+        {
+            foreach (var output in _outputs)
+            {
+                output.SaveOutput();
+            }
+        }
+
+        private void SaveOutput()
         {
             base.SaveChanges();
             if (PkId == null)
             {
                 // The insert runs only while PkId is null; once AddAndSave has returned a key,
-                // later SaveChanges calls only run the base save.
+                // later SaveChanges calls only run the base save for this output.
                 PkId = _uow.CreateDomainRepository<ILabelRepository>().AddAndSave(ToRDTO());
             }
         }
